A particle's motion currently depends on how the elapsed time is split into frames. With constant acceleration, one long step lands the particle somewhere different from several short steps covering the same time. Update also keeps simulating past the particle's lifetime: a long final frame carries it beyond where it should stop and pushes TimeSinceStart above Lifetime. The drawing code uses TimeSinceStart / Lifetime as a fade fraction, so that fraction can exceed 1.

Update should give the same path for the same total time whatever the frame rate. It should never advance a particle past the end of its lifetime.

Update applies one explicit step per call. It adds Acceleration * dt to Velocity, then adds the new Velocity * dt to Position, then advances Rotation and TimeSinceStart by the full dt. The comment calls the velocity-first order intentional, and it does make acceleration show up in the same frame. Its side effect is that the position after a given span of time depends on how many calls that span is cut into.

Take a particle at rest at the origin with Acceleration (10, 0) and a lifetime of 1, updated once with dt = 1. Velocity becomes (10, 0) and Position becomes (10, 0). Split the same second into two updates of 0.5. The first gives velocity 5 and position 2.5. The second gives velocity 10 and position 2.5 + 5 = 7.5. The true answer for constant acceleration is a·t²/2 = 5. So a slow frame rate throws particles noticeably further than a fast one. The whole effect looks different on different machines.

The second weakness is at the end of life. Update never looks at Lifetime, so the last call consumes the whole dt even when only a sliver of lifetime is left. With Lifetime 1, TimeSinceStart 0.9, Velocity (100, 0) and dt 0.5, the particle moves 50 units and TimeSinceStart becomes 1.4. It should move 10 units and stop at 1.0. The system code probably checks Active before stepping, so the particle is retired afterwards. Still, it is drawn or reported at an overshot position: the lost-event callback passes p.Position when a tagged particle expires. The fade fraction TimeSinceStart / Lifetime is also no longer bounded by 1.

For the position, I use the closed form for constant acceleration over one step. That is p + v·t + a·t²/2 with the velocity from the start of the step, and after it v + a·t. This is exact for this model, since Acceleration is constant for the whole life of a particle. It is therefore independent of how time is sliced. I considered only swapping the order, updating position before velocity, which the current comment hints at. That just trades overshoot for undershoot: in the example it gives 0 for one step and 2.5 for two. Substepping would shrink the error but never remove it, and it costs more per particle. The closed form is one extra multiply-add and gives 5 in both cases of the example. With two halves it gives 1.25 and velocity 5, then 1.25 + 2.5 + 1.25 = 5 and velocity 10.

For the lifetime, I clamp the step to the remaining time, Lifetime - TimeSinceStart, with Math.Min, and simulate only that much. If the clamped step is zero or less, Update returns without touching anything. This one check covers several cases: an already expired particle, a particle initialized with a lifetime of zero or less (which Active already treats as inactive at once), and a non-positive dt, which today would run the particle backwards when negative. Rotation uses the same clamped step, so spin also stops at the end of life.

Floating point is the subtle edge. Adding remaining back onto TimeSinceStart need not give exactly Lifetime. The result could land a hair below it and leave the particle Active with a useless tiny remainder for one more frame. When the step consumed all of the remaining time, I therefore assign TimeSinceStart = Lifetime directly instead of adding. That guarantees Active turns false on exactly that call. A NaN dt still passes through as before, because Math.Min returns NaN and the comparison with zero is false; I am not changing that behaviour.

Callers need no changes. Update keeps its signature, and every field and property keeps its name and type. Within the lifetime and for constant acceleration, the only observable differences are that positions now follow the exact curve, and that the final step stops exactly at the end of life. Velocity at any given time is the same as before, since v + a·t was already what the old code produced.

Comments need care. The explanation inside Update about velocity being updated first becomes false and is replaced. The header comment says Update advances the particle by a time step, and it should now say the advance is capped at the lifetime. The Active comment is still correct about a zero lifetime. I extend it to note that Update stops TimeSinceStart exactly at Lifetime, so the drawing fraction stays within one after any update. Short notes on Velocity, Acceleration and TimeSinceStart state what they mean now: velocity at the end of the last update, acceleration constant over each step, and elapsed time that Update never pushes past Lifetime.

A test should pin down a few things. A particle with constant acceleration should reach the same position after one step of 1 as after two steps of 0.5 or ten steps of 0.1, within float tolerance, and that position should equal a/2. A particle with 0.1 of life left and dt 0.5 should move only 0.1 · velocity, end with TimeSinceStart equal to Lifetime and be inactive. A further Update on it should change nothing. A zero or negative dt should leave the whole state untouched. A particle with Lifetime 0 should stay where Initialize put it.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one moving, spinning particle that Initialize resets and Update advances by a
- * time step. It counts as Active until its accumulated time reaches its lifetime. Initialize also
- * gives it a random starting rotation from the shared static generator.
+ * time step. Update moves it along the exact path for constant acceleration, so the result does not
+ * depend on how the elapsed time is split into steps, and it never simulates past the lifetime.
+ * It counts as Active until its accumulated time reaches its lifetime. Initialize also gives it a
+ * random starting rotation from the shared static generator.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,9 +18,18 @@
         public static readonly Random Random = new Random();
 
         public Vector2 Position;
+        /// <summary>
+        /// Velocity at the end of the most recent Update.
+        /// </summary>
         public Vector2 Velocity;
+        /// <summary>
+        /// Treated as constant over each Update step.
+        /// </summary>
         public Vector2 Acceleration;
         public float Lifetime { get; set; }
+        /// <summary>
+        /// Simulated time since Initialize. Update stops it at Lifetime and never moves it beyond.
+        /// </summary>
         public float TimeSinceStart { get; set; }
 
         /// <summary>
@@ -53,7 +64,8 @@
         public bool Active
         {
             // Turns false once TimeSinceStart reaches Lifetime, so a lifetime of zero or less
-            // makes a freshly initialized particle inactive at once.
+            // makes a freshly initialized particle inactive at once. Update sets TimeSinceStart
+            // to exactly Lifetime on the step that ends the particle, so it turns false there.
             get { return TimeSinceStart < Lifetime; }
         }
 
@@ -86,12 +98,27 @@
 
         public void Update(float dt)
         {
-            // Velocity is updated before position, so this step's acceleration already moves the
-            // particle in the same call.
-            Velocity += Acceleration * dt;
-            Position += Velocity * dt;
-            Rotation += RotationSpeed * dt;
-            TimeSinceStart += dt;
+            // Only the part of the step that lies within the lifetime is simulated, so a long
+            // final frame cannot carry the particle past where it should stop. An expired
+            // particle, or a step of zero or less, leaves the state untouched.
+            float remaining = Lifetime - TimeSinceStart;
+            float step = Math.Min(dt, remaining);
+            if (step <= 0.0f)
+                return;
+
+            // Position uses the exact result for constant acceleration over the step,
+            // p + v*t + a*t*t/2, with the velocity from the start of the step. The path is then
+            // the same however the elapsed time is split into frames.
+            Position += Velocity * step + Acceleration * (0.5f * step * step);
+            Velocity += Acceleration * step;
+            Rotation += RotationSpeed * step;
+
+            // Assigning Lifetime directly avoids a rounding remainder that would keep the
+            // particle Active for one more useless step.
+            if (step >= remaining)
+                TimeSinceStart = Lifetime;
+            else
+                TimeSinceStart += step;
         }
     }
 }
